The Fliegerpaar_boy audio node (853) carries two identical copies of the code that moves the _731 touch handlers from the previously wired object to the current one: one in the Play input and one in the Stop input. The two must always match, because both rely on the same "previous" field. A fix or tweak to one copy that is not made to the other would leave handlers stacked or orphaned depending on which input fired first. The rewiring should exist once and be shared by both inputs, with no change in behaviour, playback or call order.

Today Relay_Play_853 and Relay_Stop_853 each contain the same twenty-line rewiring block. It runs when local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous differs from local_22_Fliegerpaar_boy_UnityEngine_GameObject, or while m_RegisteredForEvents is false. It unhooks Instance_Pressed_731, Instance_Released_731 and Instance_Dragged_731 from the old object's uScriptEvt_Touched proxy, records the current object in the previous field, and then hooks the three handlers onto the current object's proxy, adding the component when it is missing. The only difference between the two methods, besides the delegate each passes to CheckDebugBreak, comes after this block, where one calls Play and the other calls Stop.

Both copies read and write the same previous field, so they only work together as long as they stay identical. If someone later adds a fourth handler to one copy, or changes the order of removal and assignment in only one of them, the result depends on whether Play or Stop happens to see a changed object first. That coupling is invisible when the code is read one method at a time, and it is the real weakness here.

I will move the block into one private method next to the node and have both inputs call it at the exact point where the block stands now. The guard condition goes inside the helper, so each caller is a single line and cannot get the condition wrong. I am not merging Play and Stop into one method that takes a flag. Each one passes itself to CheckDebugBreak as the continuation delegate, and code in FliegerpaarBoyFliegen elsewhere calls Relay_Stop_853 by name, so both methods and their guards have to stay where they are. Only the shared middle moves.

Nodes 850 and 851 have the same pattern with other handlers and fields. I could write one generic helper taking the previous field by ref plus three delegates, but that would bring in a different style from the surrounding node-numbered code, and 851 also manages a uScript_ReceiveSignal proxy. I am keeping this to node 853. If the result reads well, the same per-node helper can follow for the others.

The order of effects has to stay exactly as it is. In each caller the helper runs after the relayCallCount check and after CheckDebugBreak, and before logic_uScriptAct_AudioPlayerControl_target_853 is copied. So a debug break still stops before any rewiring, and the target is still copied after the handlers sit on the current object. The helper does not touch relayCallCount, just as the inline block did not. Recursion counting is therefore unchanged: one increment per Play or Stop call.

Example: the boy object was A and is now B, with m_RegisteredForEvents true. Today, the first Play removes the three _731 handlers from A's proxy, sets previous to B, adds them to B's proxy and plays. A following Stop finds previous equal to B and skips rewiring. With the helper, Play calls it and the same removal, assignment and addition happen in that order. Stop calls it, the condition is false and it returns without doing anything. Second example: the object stays B but m_RegisteredForEvents is false. Both today and afterwards, each call removes the handlers from B's proxy and immediately adds them back, so B ends up with one subscription each rather than a growing stack.

The comments inside both methods stay true. The Play note says rewiring runs only on a changed object or while m_RegisteredForEvents is false, and the Stop note says Play and Stop share the previous field and never both rewire for the same change. Both still hold, because the helper uses exactly that condition and field. The summaries of the two methods describe behaviour, not layout, so they need no change. The helper gets its own summary saying it is shared by both inputs and does nothing when the object is unchanged and events are registered.

A test should drive Play with object A, then switch to B and call Stop. It should check that A's proxy no longer raises the _731 handlers and that B's proxy raises each of them exactly once. Then it should call Play again on B and check that there is still only one subscription. A second case should set m_RegisteredForEvents to false and call Play twice on the same object, again expecting a single subscription per event. A null current object should unhook the previous one, set previous to null and add nothing.

@@ -260,6 +260,34 @@
    }
    
    /// <summary>
+   /// Moves the _731 touch handlers from the last wired Fliegerpaar_boy object onto the current one.
+   /// Shared by Relay_Play_853 and Relay_Stop_853. It does nothing when the object is unchanged and
+   /// m_RegisteredForEvents is true.
+   /// </summary>
+   private void Rewire_Touched_853() { 
+      if (local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous != local_22_Fliegerpaar_boy_UnityEngine_GameObject || m_RegisteredForEvents == false) { 
+      if (null != local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous) {
+         uScriptEvt_Touched proxy = local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous.GetComponent<uScriptEvt_Touched>();
+         if (null != proxy) {
+             proxy.Pressed -= Instance_Pressed_731;
+             proxy.Released -= Instance_Released_731;
+             proxy.Dragged -= Instance_Dragged_731;
+         }
+      }
+      local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous = local_22_Fliegerpaar_boy_UnityEngine_GameObject;
+      if (null != local_22_Fliegerpaar_boy_UnityEngine_GameObject) {
+         uScriptEvt_Touched proxy = local_22_Fliegerpaar_boy_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
+         if (null == proxy) proxy = (uScriptEvt_Touched) local_22_Fliegerpaar_boy_UnityEngine_GameObject.AddComponent<uScriptEvt_Touched>();
+         if (null != proxy) {
+             proxy.Pressed += Instance_Pressed_731;
+             proxy.Released += Instance_Released_731;
+             proxy.Dragged += Instance_Dragged_731;
+         }
+      }
+      }
+   }
+   
+   /// <summary>
    /// Play input of node 853 for local_22_Fliegerpaar_boy_UnityEngine_GameObject. It moves the _731
    /// touch handlers the same way node 850 moves _843, then plays the node's clip.
    /// </summary>
@@ -268,26 +296,7 @@
       if (CheckDebugBreak(@"0c959a02-5e35-4dcb-bfed-3a44a7b69ac6", @"AudioPlayer Control",Relay_Play_853)) return;
          // Rewiring runs only on a changed object or while m_RegisteredForEvents is false.
          // Repeated Play calls on the same object then just replay the clip.
-         if (local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous != local_22_Fliegerpaar_boy_UnityEngine_GameObject || m_RegisteredForEvents == false) { 
-         if (null != local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous) {
-            uScriptEvt_Touched proxy = local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous.GetComponent<uScriptEvt_Touched>();
-            if (null != proxy) {
-                proxy.Pressed -= Instance_Pressed_731;
-                proxy.Released -= Instance_Released_731;
-                proxy.Dragged -= Instance_Dragged_731;
-            }
-         }
-         local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous = local_22_Fliegerpaar_boy_UnityEngine_GameObject;
-         if (null != local_22_Fliegerpaar_boy_UnityEngine_GameObject) {
-            uScriptEvt_Touched proxy = local_22_Fliegerpaar_boy_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
-            if (null == proxy) proxy = (uScriptEvt_Touched) local_22_Fliegerpaar_boy_UnityEngine_GameObject.AddComponent<uScriptEvt_Touched>();
-            if (null != proxy) {
-                proxy.Pressed += Instance_Pressed_731;
-                proxy.Released += Instance_Released_731;
-                proxy.Dragged += Instance_Dragged_731;
-            }
-         }
-         }
+         Rewire_Touched_853();
          // The target is copied after rewiring so the action sees the object that now holds the
          // handlers.
          logic_uScriptAct_AudioPlayerControl_target_853 = local_22_Fliegerpaar_boy_UnityEngine_GameObject;
@@ -305,26 +314,7 @@
       if (CheckDebugBreak(@"0c959a02-5e35-4dcb-bfed-3a44a7b69ac6", @"AudioPlayer Control",Relay_Stop_853)) return;
          // This shares the previous field with Relay_Play_853, so Play and Stop never both rewire
          // for the same change of object.
-         if (local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous != local_22_Fliegerpaar_boy_UnityEngine_GameObject || m_RegisteredForEvents == false) { 
-         if (null != local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous) {
-            uScriptEvt_Touched proxy = local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous.GetComponent<uScriptEvt_Touched>();
-            if (null != proxy) {
-                proxy.Pressed -= Instance_Pressed_731;
-                proxy.Released -= Instance_Released_731;
-                proxy.Dragged -= Instance_Dragged_731;
-            }
-         }
-         local_22_Fliegerpaar_boy_UnityEngine_GameObject_previous = local_22_Fliegerpaar_boy_UnityEngine_GameObject;
-         if (null != local_22_Fliegerpaar_boy_UnityEngine_GameObject) {
-            uScriptEvt_Touched proxy = local_22_Fliegerpaar_boy_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
-            if (null == proxy) proxy = (uScriptEvt_Touched) local_22_Fliegerpaar_boy_UnityEngine_GameObject.AddComponent<uScriptEvt_Touched>();
-            if (null != proxy) {
-                proxy.Pressed += Instance_Pressed_731;
-                proxy.Released += Instance_Released_731;
-                proxy.Dragged += Instance_Dragged_731;
-            }
-         }
-         }
+         Rewire_Touched_853();
          logic_uScriptAct_AudioPlayerControl_target_853 = local_22_Fliegerpaar_boy_UnityEngine_GameObject;
          logic_uScriptAct_AudioPlayerControl_uScriptAct_AudioPlayerControl_853.Stop( logic_uScriptAct_AudioPlayerControl_target_853, logic_uScriptAct_AudioPlayerControl_audioClipName_853, logic_uScriptAct_AudioPlayerControl_loop_853 );
       }
